A sale return can be saved with no sale, with no product, with a quantity of zero or less, or with a negative refund. Missing links are quietly written as NULL and the numbers go out as given, so the table can hold returns that belong to nothing or turn a refund into a charge. Both saving a new return and updating one should refuse such data with an ArgumentException that names every problem at once, before anything reaches the database. This includes updates to older rows that lack a link. A refund of 0 must remain allowed.

A sale return only means something when it says which sale it reverses, which product comes back, how many pieces come back and how much money goes out. The header comment speaks of a quantity and refund amount against one sale and product. The saving code does not hold to that: insert and update cast the object, hand it straight to fillDbCommandParams and send whatever comes out.

The clearest symptom is in the two link parameters. When SaleId equals Guid.Empty, the value bound to @SaleId_FV is DBNull.Value, and ProductId gets the same treatment. The comment beside the first one even says that a return can be saved without either link. So a forgotten assignment in the calling code is translated into a legal-looking NULL instead of being noticed.

The numbers have the same gap. Quantity is assigned to its parameter as it stands, and the comment there says that RefundAmount is bound as given too. A quantity of 0 is a return of nothing, and a negative one reads as goods going out again. A negative refund is money the customer owes. Any sum over the returns would then probably be wrong without anyone seeing why.

Take an insert with a valid ProductId, a Quantity of 2, a RefundAmount of 10 and a SaleId that is still Guid.Empty. Under the present lines @SaleId_FV carries NULL and the command goes to sql_insert. Whether the row lands then depends on whether the column accepts NULL, which I still have to check. Under the new lines the call throws an ArgumentException reading "The sale return has no sale." and no command is created.

Now take an update where both links are set, Quantity is 0 and RefundAmount is -5. Today both numbers go to sql_updatet as they are. With the check in place the caller gets one exception with the text "The returned quantity must be at least 1, but it is 0. The refund amount must not be negative, but it is -5." Both problems arrive together, so whoever enters the return can correct them in one go.

I want the rules in one private method, checkSaleReturn, called by both insert and update. Putting them into only one of the two would leave the other as a way round: a sound return could be inserted and then updated to a quantity of 0. Two copies of the rules would sooner or later drift apart.

The obvious alternative is to put the checks inside fillDbCommandParams, since both statements already pass through it. I decide against that because the helper's first act is to create a command on the shared connection, and its job is to translate fields into parameters. Refusing the data earlier means there is no half-filled command to think about, and the helper stays a plain mapping.

The check runs before the SQL text is fetched and outside the try block. That block only catches and rethrows, so placing the check inside it would gain nothing. Callers already have to expect exceptions from these methods, because every error from the provider is passed on. An ArgumentException fits, since the fault lies in the object that was handed over. I give it only a message, without a parameter name, so that the text stays readable if a form displays it.

The limits need care. The quantity test is "less than 1", so 1 passes and 0 does not. The refund test is "less than 0", so exactly 0 passes. That matters, because taking goods back without paying anything out is a reasonable case, for instance a swap, and the existing comment on the number parameters explicitly accounts for a refund of 0 being written as 0.

I do not try to compare the return with what was sold. That would need the sale line, the price and any earlier returns, and nothing in these methods loads them. The comment at the quantity parameter already says that no such comparison takes place. I keep that statement and add what is now guaranteed, so that nobody takes the new check for more than it is.

Once an empty link cannot get past the check, the conversion to DBNull for SaleId and ProductId is dead code, and misleading as well, because it suggests that a return without links is supported. I bind both values directly and replace the comment. The helper's summary also has to change, since it currently says that unset Guids become DBNull without exception. It now has to speak of Id and the times only.

An object of another type still ends the same way as before. The as cast gives null, and the first property read on it fails. That read now happens in checkSaleReturn instead of in the helper, so I move the cast into a local variable in insert and adjust the comment that explains it. I add no separate null test, because that is a different question.

The noticeable consequence is for rows that already sit in the table without a sale or a product. Updating one of them, even just to alter its memo, is refused until the missing link is supplied, probably because such a row loads with Guid.Empty in that field. I accept this, since exempting updates would let the bad data live on. BU_SaleReturn creates this class with the parameterless constructor, and that use is unaffected.

Tests should pin down both entry points. For insert and update alike, an empty SaleId, an empty ProductId, a Quantity of 0, a Quantity of -1 and a negative RefundAmount must each throw an ArgumentException and leave the table untouched. A return with both links, a Quantity of 1 and a RefundAmount of 0 must go through. One case with all four faults should confirm that the message holds all four sentences, in the order sale, product, quantity, refund.

@@ -4,8 +4,11 @@
  * field, with no display or order field set here. insert and update get SQL from the base, cast
  * the object to BU_SaleReturn, and pass the command from fillDbCommandParams to the shared
  * provider. Because both use one helper, the same nine parameters go out for either statement.
+ * Before that, both refuse a return that has no sale or product, takes back less than one piece
+ * or refunds a negative amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -25,20 +28,25 @@
 
         /// <summary>
         /// Returns sql_insert's result; any exception is rethrown, so the -1 start value is never
-        /// returned.
+        /// returned. A return that checkSaleReturn refuses ends in an ArgumentException before
+        /// anything is sent to the database.
         /// </summary>
         public override int insert(BU__Base aBaseObj)
         {
             int aResInt = -1;
+
+            // The as cast yields null for another type of object, and the check fails on its
+            // first property read.
+            BU_SaleReturn aSaleReturn = aBaseObj as BU_SaleReturn;
+
+            checkSaleReturn(aSaleReturn);
 
             String aSQL = getInsertSQL();
 
             //FillParameters;
             try
             {
-                // The as cast yields null for another type of object, and the helper fails on its
-                // first property read.
-                aResInt = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(aSQL, aBaseObj as BU_SaleReturn));
+                aResInt = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(aSQL, aSaleReturn));
             }
             catch (Exception ex)
             {
@@ -50,18 +58,23 @@
 
         /// <summary>
         /// Same flow as insert, using the update SQL and sql_updatet; errors are rethrown to the
-        /// caller.
+        /// caller. The same check applies, so a stored return cannot be changed into one that
+        /// insert would refuse.
         /// </summary>
         public override int update(BU__Base aBaseObj)
         {
             int aResInt = -1;
+
+            BU_SaleReturn aSaleReturn = aBaseObj as BU_SaleReturn;
+
+            checkSaleReturn(aSaleReturn);
 
             String aSQL = getUpdateSQL();
 
             //FillParameters;
             try
             {
-                aResInt = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(aSQL, aBaseObj as BU_SaleReturn));
+                aResInt = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(aSQL, aSaleReturn));
             }
             catch (Exception ex)
             {
@@ -72,8 +85,47 @@
         }
 
         /// <summary>
+        /// Refuses a return that cannot stand for goods taken back from a sale: one without a
+        /// sale or product, with a quantity below 1 or with a negative refund. All problems
+        /// found go into the message of one ArgumentException.
+        /// </summary>
+        private void checkSaleReturn(BU_SaleReturn pSaleReturn)
+        {
+            List<String> aErrors = new List<String>();
+
+            if (pSaleReturn.SaleId == Guid.Empty)
+            {
+                aErrors.Add("The sale return has no sale.");
+            }
+
+            if (pSaleReturn.ProductId == Guid.Empty)
+            {
+                aErrors.Add("The sale return has no product.");
+            }
+
+            // A return of nothing is no return, and a negative quantity would count as goods
+            // going out again.
+            if (pSaleReturn.Quantity < 1)
+            {
+                aErrors.Add("The returned quantity must be at least 1, but it is " + pSaleReturn.Quantity + ".");
+            }
+
+            // A refund of 0 is allowed: goods can be taken back without paying anything out.
+            if (pSaleReturn.RefundAmount < 0)
+            {
+                aErrors.Add("The refund amount must not be negative, but it is " + pSaleReturn.RefundAmount + ".");
+            }
+
+            if (aErrors.Count > 0)
+            {
+                throw new ArgumentException(String.Join(" ", aErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Builds a command on the shared connection with pSQL as text and adds Input parameters
-        /// whose _FV names must match that text. Unset Guids and times become DBNull.
+        /// whose _FV names must match that text. An unset Id and unset times become DBNull;
+        /// SaleId and ProductId are expected to have passed checkSaleReturn.
         /// </summary>
         private DbCommand fillDbCommandParams(String pSQL, BU_SaleReturn pSaleReturn)
         {
@@ -94,8 +146,9 @@
             aParameter_Quantity_FV.ParameterName = "@Quantity_FV";
             aParameter_Quantity_FV.DbType = DbType.Int32;
             aParameter_Quantity_FV.Direction = ParameterDirection.Input;
-            // Quantity and RefundAmount are bound as given. This code neither checks them against
-            // the sale line nor derives one from the other, so a refund of 0 is written as 0.
+            // Quantity and RefundAmount are bound as given. checkSaleReturn has refused a quantity
+            // below 1 and a negative refund, but this code neither checks them against the sale
+            // line nor derives one from the other, so a refund of 0 is written as 0.
             aParameter_Quantity_FV.Value = pSaleReturn.Quantity;
             aDbCommand.Parameters.Add(aParameter_Quantity_FV);
 
@@ -130,9 +183,9 @@
             aParameter_SaleId_FV.ParameterName = "@SaleId_FV";
             aParameter_SaleId_FV.DbType = DbType.Guid;
             aParameter_SaleId_FV.Direction = ParameterDirection.Input;
-            // SaleId and ProductId become NULL for Guid.Empty, so this code lets a return be saved
-            // without either link.
-            aParameter_SaleId_FV.Value = pSaleReturn.SaleId == Guid.Empty ? DBNull.Value : (object)pSaleReturn.SaleId;
+            // checkSaleReturn has refused Guid.Empty for SaleId and ProductId, so both are bound
+            // as given and neither link is written as NULL.
+            aParameter_SaleId_FV.Value = pSaleReturn.SaleId;
             aDbCommand.Parameters.Add(aParameter_SaleId_FV);
 
             DbParameter aParameter_Reason_FV = aDbCommand.CreateParameter();
@@ -158,7 +211,7 @@
             aParameter_ProductId_FV.ParameterName = "@ProductId_FV";
             aParameter_ProductId_FV.DbType = DbType.Guid;
             aParameter_ProductId_FV.Direction = ParameterDirection.Input;
-            aParameter_ProductId_FV.Value = pSaleReturn.ProductId == Guid.Empty ? DBNull.Value : (object)pSaleReturn.ProductId;
+            aParameter_ProductId_FV.Value = pSaleReturn.ProductId;
             aDbCommand.Parameters.Add(aParameter_ProductId_FV);
 
             return aDbCommand;
